Long runs of frames allocate far more than they need to. Every message the console sends to the scene, which is every FixedUpdate and every Update of every frame, builds a brand-new array holding the whole scene. A "step" of a few thousand frames therefore leaves thousands of throwaway arrays behind. Printing the scene after each line also builds several temporary strings per object before appending them. The printed text and the order and set of objects that receive each message must stay exactly as they are. Only the garbage produced per frame and per printout should go.

The hottest path here is the loop behind "step": for each frame, Frame calls Send twice, once with FixedUpdate and once with Update. Send makes a snapshot by calling GameObject.scene.ToArray() and walks it with foreach. "click" goes through the same path for one frame. Contact calls Send once per message name. For "step 100" in a scene of n objects, that is 200 fresh arrays of n references. Each one is used once and dropped.

The snapshot itself has to stay, and the comment above the loop explains why. A script may destroy or create objects while the message is going round. Walking GameObject.scene directly would then either throw from the enumerator or skip and repeat objects. An object destroyed mid-message also still has to get the message. What does not have to stay is a new array per message. The snapshot only needs to exist for the length of one Send.

So I want one list of GameObject kept in a static field, refilled at the start of each Send and emptied at the end. GameObject.scene is probably a List<GameObject>, given that the file calls Clear, ToArray and Find with a predicate on it. List.AddRange from another collection then copies with a single array copy into storage that is already big enough after the first few messages. A step of many frames allocates nothing for the snapshot once the list has grown to the scene's size. Walking it with an index over the list's Count also avoids any enumerator. This needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

One tempting shortcut would take a single snapshot per frame and share it between FixedUpdate and Update. I reject it because it changes behaviour. Today an object created during FixedUpdate is in the scene when Update's snapshot is taken, so it gets Update in the same frame. With a shared snapshot it would not. The copy must still be taken afresh for every message, and only its storage is reused. I say so in the comment on Send so nobody tries that later.

A shared buffer raises the question of reentrancy. Send is private and runs only from Do, Frame and Contact. None of them can be reached while Send is already running, unless a script calls Engine.Type itself. That is probably never done, but Type is public, and I do not want a nested call to refill the list the outer loop is walking. I keep a static flag that says a message is going round. If Send finds the flag set, it falls back to exactly today's code, a ToArray copy walked with foreach. The rare nested case keeps working and only the normal case gets cheaper.

Exceptions also matter. Today a script that throws from a message propagates straight out of Send, leaving nothing behind. With a shared list and a flag, a throw could leave the flag set forever and the list full of objects. So the loop sits in a try with a finally that clears the list and resets the flag. The exception still propagates as before. The next Send starts clean, and the list does not keep objects alive after Load has cleared the scene. Clearing at the end rather than only at the start matters for that second reason too. Between messages the list is always empty, so the scratch storage holds no state of its own.

The |= in the loop stays as it is. That keeps the property the existing comment describes: every object gets the message even after one has taken it, and the result is true when any object took it. The value argument is passed through unchanged, so Contact still hands the same Collider or Collision to every object, once per message name.

The second path is Describe. Type calls it after every line that does not quit the game, so a test or a script of many short commands pays for it on every such line. Per active object it currently builds "  " + name + " at " + Show(...) as one string before appending it. Show builds its own joined string out of three Number results and four literals. For an object with a Rigidbody, a second joined line is built the same way with four more Number calls. Only the final StringBuilder text is wanted. Everything else is temporary.

I change Show and Number to take the StringBuilder and append into it, and Describe appends the pieces in the same order. Both helpers are private and only Describe uses them, so their signatures can change freely. Number still formats with "0.##" and the invariant culture, then appends the result. I keep that one string per number rather than formatting into a span. That way the exact formatting, including details such as how negative zero prints, stays in the framework's hands and does not change. The header line also moves to appends. For a null scene name this behaves as before, because concatenating null gives an empty piece and appending a null string appends nothing.

Here is an example for the output. Take an object named ufo at (22, 2, 0) with a Rigidbody moving at (0, -3, 0) and rotation 0. Under the present lines Describe produces "  ufo at (22, 2, 0) velocity (0, -3, 0) rotation 0" and a newline. Along the way it creates seven number strings, two joined vector strings with their argument arrays, and two joined line strings. Under the new lines the printed text is identical, character for character. Only the seven number strings are created, besides the builder's own growth. The order in which position, the Rigidbody, its velocity and the Z euler angle are read stays the same.

For sending, take "step 3" in a scene of five objects. Today that makes six arrays of five references, plus six foreach passes. With the change, the first FixedUpdate grows the list once and every later message refills it in place. After the line the list is empty again. The same five objects receive FixedUpdate then Update in the same order, three times. If a script creates a sixth object during the second FixedUpdate, that object receives the second frame's Update both before and after the change.

Nothing a caller sees changes. Engine.Type still returns the same text, and Engine.Find, Engine.Load and Engine.scene are untouched. The tests that read positions, velocities and the scene name after typing lines keep getting the same values. The error texts from Do, Contact and the default case do not change, and neither does the rule that a pending LoadLevel waits until the whole line has run.

A test should pin down three things. First, an object created during FixedUpdate still receives Update in the same frame. Second, an object destroyed by another script mid-message still receives that message. Third, after a script throws from Update, the next "step 1" delivers messages to every object normally, which shows the flag and the list were reset. A further check can compare the Describe output for a scene with and without a Rigidbody against the exact strings printed today, including a fractional value such as 0.5 and a large one such as 1100.

@@ -7,6 +7,7 @@
  * step still play in the old scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,12 @@
 public static class Engine
 {
     public static string scene;
+
+    // The copy of the scene that Send walks. It is filled afresh for each message but keeps its
+    // storage, so a step of many frames allocates no new array for every FixedUpdate and Update.
+    // It is empty whenever no message is going round, and sending is true while one is.
+    static readonly List<GameObject> sendOrder = new List<GameObject>();
+    static bool sending;
 
     public static void Main()
     {
@@ -119,9 +126,30 @@
         bool taken = false;
         // Iterates a copy, so a script that destroys or creates objects does not break the loop,
         // and an object destroyed during it still gets the message. The |= does not short-circuit,
-        // so every object is sent the message even after one took it.
-        foreach (GameObject gameObject in GameObject.scene.ToArray())
-            taken |= gameObject.SendMessage(message, value);
+        // so every object is sent the message even after one took it. The copy is taken afresh for
+        // each message, so an object made during FixedUpdate gets the Update of the same frame.
+        if (sending)
+        {
+            // A message sent while another is still going round, which happens only if a script
+            // calls Type itself, must not refill the copy the outer loop walks, so it takes its own.
+            foreach (GameObject gameObject in GameObject.scene.ToArray())
+                taken |= gameObject.SendMessage(message, value);
+            return taken;
+        }
+        sending = true;
+        try
+        {
+            sendOrder.AddRange(GameObject.scene);
+            for (int index = 0; index < sendOrder.Count; index++)
+                taken |= sendOrder[index].SendMessage(message, value);
+        }
+        finally
+        {
+            // Emptied even when a script throws, so the next message starts from a clean copy and
+            // no object of a scene that Load has cleared is held on to.
+            sendOrder.Clear();
+            sending = false;
+        }
         return taken;
     }
 
@@ -144,29 +172,44 @@
 
     public static string Describe()
     {
-        StringBuilder text = new StringBuilder("scene " + scene + "\n");
+        StringBuilder text = new StringBuilder();
+        text.Append("scene ").Append(scene).Append('\n');
         foreach (GameObject gameObject in GameObject.scene)
         {
             if (!gameObject.activeInHierarchy)
                 continue;
-            text.Append("  " + gameObject.name + " at " + Show(gameObject.transform.position));
+            // The pieces go straight into the builder, so an object costs no joined strings on the
+            // way, only the numbers themselves.
+            text.Append("  ").Append(gameObject.name).Append(" at ");
+            Show(text, gameObject.transform.position);
             Rigidbody body = gameObject.GetComponent<Rigidbody>();
             if (body != null)
-                text.Append(" velocity " + Show(body.velocity) + " rotation " + Number(gameObject.transform.eulerAngles.z));
-            text.Append("\n");
+            {
+                text.Append(" velocity ");
+                Show(text, body.velocity);
+                text.Append(" rotation ");
+                Number(text, gameObject.transform.eulerAngles.z);
+            }
+            text.Append('\n');
         }
         return text.ToString();
     }
 
-    static string Show(Vector3 v)
-    {
-        return "(" + Number(v.x) + ", " + Number(v.y) + ", " + Number(v.z) + ")";
-    }
-
-    static string Number(float f)
+    static void Show(StringBuilder text, Vector3 v)
+    {
+        text.Append('(');
+        Number(text, v.x);
+        text.Append(", ");
+        Number(text, v.y);
+        text.Append(", ");
+        Number(text, v.z);
+        text.Append(')');
+    }
+
+    static void Number(StringBuilder text, float f)
     {
         // Prints up to two decimals, drops trailing zeros and uses a point: 0.5f prints as 0.5 and
         // 1100f as 1100.
-        return f.ToString("0.##", CultureInfo.InvariantCulture);
+        text.Append(f.ToString("0.##", CultureInfo.InvariantCulture));
     }
 }
